On the GIST processing page, every new GIST image makes the viewer jump to the GIST partition and re-runs auto contrast on all channels. Someone inspecting events in another partition loses their place, and nothing on the page prevents it. Please add an option beside the progress bar, which may get narrower to make room, that controls whether new GIST images take over the view. It should be on by default, so the viewer behaves as it does today. When it is off, the page should indicate that a new image is waiting, and switching it back on should bring that image up.

When a new GIST image arrives, the present code does two different jobs in a row. It bumps the status counter of display 3, which tells the viewer that its input is fresh, and then it sets ActivePartitionIndex to 3 and runs CommandChannelAutoContrast with contrastAll. The first job is bookkeeping that has to happen whoever is looking. The second changes what the user is looking at, and there is no condition on it at all.

That is the need here. Someone comparing frames in partition 1 when an image arrives finds partition 3 active afterwards. The value they had selected is overwritten without being kept anywhere, so they have to find their way back by hand, and the same thing happens with the next image. For a user who simply waits for the result, the jump is exactly right, so I do not want to drop it; I want to make it a choice.

The split I settle on follows those two jobs. The counter for display 3 is still incremented for every image, whatever the option says, so the GIST display stays current and a user who goes to partition 3 on their own finds the new image. Only the activation of the partition and the auto contrast become conditional. I keep these two together, because the contrast command takes no partition argument and the present lines deliberately activate partition 3 before calling it. It probably works on the active partition, so running it while the user stays elsewhere could alter the contrast of the wrong image.

A simpler option would skip the switch and forget about it. I reject that because it leaves a trap: the user turns the option back on after an image has arrived, and nothing happens until the next one, which may never come. So the page remembers that an image is waiting in m_bGISTImagePending, and turning the option on performs the postponed switch straight away. The activation and the contrast move into one method, ShowGISTImage, which serves both the arrival of an image and the change of the check box, so the order of the two steps is written only once.

Another way would be to guess the intent, for instance by switching only if partition 3 is already active. That would break the common case, where the user sits in some other partition waiting for the result to appear. An explicit check box, ticked by default, keeps the current viewer behaviour for everybody who does not touch it.

With the option off there also has to be a sign that something has arrived, otherwise the user trades an unwanted jump for silence. I put it in the text of the check box itself, which gains "(new image available)" while an image waits. That needs no extra control, and it sits on the very thing the user clicks to see the image. SetGISTImagePending sets the flag and the text together so that they cannot drift apart, and the constructor uses it for the initial text too.

Take an image arriving while ActivePartitionIndex is 1. Under the present lines the counter of display 3 goes up by one if that display exists, the active partition becomes 3 and the contrast command runs. Under the new lines with the box ticked, the same happens in the same order. With the box cleared, the counter still goes up by one, the partition stays 1, no contrast command runs, and the text reports a waiting image. Ticking the box then sets the partition to 3, runs the command and restores the plain text.

Several images may arrive while the box is cleared. The flag is a plain bool, so three arrivals leave it true just as one does, and ticking the box makes a single switch. That is what I want, since the user is interested in the latest image and not in a replay. Clearing the box while nothing is waiting does nothing: the handler acts only when the box is ticked and an image is pending, and it never moves the viewer back.

The image can also disappear. If the image ID becomes zero while the page is active, the new else branch withdraws the notice, because there is nothing left to switch to. The ID may also fall to zero while the page is not the active step, so OnShowStep checks for a zero ID before it sets the images and clears a stale notice there. I leave a non-zero ID alone at that point, so an image that was waiting before the user left the page is still offered after they return.

For the layout I work from the numbers that are already there. The bar starts at xPgInfo and takes 90% of the remaining bottom width, with a height of 60. I would rather not use the free 10% on the right, which is narrow and may be left free on purpose, nor go below the bar, because the height of the bottom panel is not fixed here. So the check box takes its room out of the bar's own strip, and the bar becomes narrower. That is the one visible difference for users who never touch the option.

With a bottom width of 1000 and an offset of 200, the bar today runs from 200 to 920, which is 720 wide. In the new layout 200 of those go to the check box, the bar keeps 520 and ends at 720, and the check box starts at 730 after a gap of 10 and is 190 wide, ending at 920 as before. In a small window the check box takes at most half of the strip: with 300 available, both halves get 150, so the bar cannot be squeezed out. The height of 60 lets the longer text wrap.

Resizing needs a matching anchor. The bar is anchored left, top and right, so it stretches with the panel. The check box is anchored top and right, so it keeps its width and its distance to the end of the bar instead of being overrun by it. I subscribe to CheckedChanged only after setting Checked to true, so building the page does not fire the handler.

Two smaller points remain. The literal 3 now means both the display and the partition of the GIST image in several places, so I give it a name, GISTPartitionIndex; as a constant int it converts just as the literal does. The label text is plain English in the class. The wizard takes its page titles from string resources, so a translated label would be a sensible follow-up, but that needs a new resource entry outside this class. Setting the text during an observer update also relies on that update arriving on the GUI thread; that is probably so, since viewer commands already run there, but it should be checked.

A test should pin down four things. With the box ticked, a new image sets the partition to 3 and runs the contrast once. With it cleared, the partition keeps its value while the counter of display 3 still rises and the notice appears. Ticking the box afterwards makes exactly one switch and removes the notice, and ticking it again with nothing waiting makes none. Finally, a zero image ID withdraws the notice, both during the step and when the page is shown again.

@@ -4,8 +4,10 @@
  * state, the current frame index, the events element ID, the GIST image ID and the GIST frame
  * count. OnUpdateObserver reacts to three kinds of change: a new frame index recomputes that
  * frame's events, new GIST frames or events recompute or clear them, and a new GIST image is
- * loaded into the viewer with a fixed LUT range and auto contrast. Updates are handled only
- * between OnShowStep and OnExitStep, which set and clear m_bIsStepActive.
+ * loaded into the viewer with a fixed LUT range. A check box beside the progress bar decides
+ * whether that image also takes over the active partition, with auto contrast, at once or waits
+ * until the user ticks the box again. Updates are handled only between OnShowStep and OnExitStep,
+ * which set and clear m_bIsStepActive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,37 @@
 		/// </summary>
 		static private ulong	m_lastFoundFramePos;
 
+		/// <summary>
+		/// Index of the viewer display and partition that hold the GIST image
+		/// </summary>
+		private const int		GISTPartitionIndex = 3;
+
+		/// <summary>
+		/// Width reserved beside the progress bar for the check box, including the gap
+		/// </summary>
+		private const int		ShowGISTImageWidth = 200;
+
+		/// <summary>
+		/// Gap between the progress bar and the check box
+		/// </summary>
+		private const int		ShowGISTImageGap = 10;
+
+		/// <summary>
+		/// Label of the check box while no GIST image is waiting
+		/// </summary>
+		private const string	ShowGISTImageText = "Show new GIST images automatically";
+
+		/// <summary>
+		/// Ticked: a new GIST image takes over the viewer. Cleared: the active partition is kept.
+		/// </summary>
+		private CheckBox		m_CheckBoxShowGISTImage;
+
+		/// <summary>
+		/// True while a GIST image has arrived that was not brought into view, because the check
+		/// box was cleared.
+		/// </summary>
+		private bool			m_bGISTImagePending;
+
 
 		/// <summary>
 		/// Constructor
@@ -71,6 +104,15 @@
 			m_ModuleProgressBar = new LASLife.Modules.ModuleProgressBar (GUISubject.GUISubjectNode.Instance.Progress);
 			m_ModuleProgressBar.Anchor				= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_PanelBottom.Controls.Add(m_ModuleProgressBar);
+
+			// Ticked by default, and wired only afterwards, so the handler sees user changes only.
+			m_CheckBoxShowGISTImage = new CheckBox();
+			m_CheckBoxShowGISTImage.AutoSize		= false;
+			m_CheckBoxShowGISTImage.Anchor			= AnchorStyles.Top | AnchorStyles.Right;
+			m_CheckBoxShowGISTImage.Checked			= true;
+			m_CheckBoxShowGISTImage.CheckedChanged	+= new EventHandler(OnShowGISTImageCheckedChanged);
+			SetGISTImagePending (false);
+			m_PanelBottom.Controls.Add(m_CheckBoxShowGISTImage);
 
 			// Also called again at the end of OnShowStep, so it runs once at construction and on
 			// every show.
@@ -188,19 +230,65 @@
 							lut[0].RangeEnd = 0.00015259021896696422;
 						}
 
-						// Start update of viewer GUI:
-						if (MultipleViewerSubjectNode.Instance.DisplayArray.Count > 3)
-							MultipleViewerSubjectNode.Instance.DisplayArray[3].InputImageStatus.Value ++;
-
-						// The GIST image goes to display 3 when that display exists, and partition
-						// 3 is made active before auto contrast runs on all channels.
-						MultipleViewerSubjectNode.Instance.ActivePartitionIndex.Value = 3;				
-						new CommandChannelAutoContrast (){Action = CommandChannelAutoContrast.ContrastAction.contrastAll}.Do();
+						// Start update of viewer GUI. The GIST display is refreshed in any case,
+						// when it exists:
+						if (MultipleViewerSubjectNode.Instance.DisplayArray.Count > GISTPartitionIndex)
+							MultipleViewerSubjectNode.Instance.DisplayArray[GISTPartitionIndex].InputImageStatus.Value ++;
+
+						// Take over the active partition only if the user wants that. Otherwise
+						// the image waits until the check box is ticked again.
+						if (m_CheckBoxShowGISTImage.Checked)
+							ShowGISTImage ();
+						else
+							SetGISTImagePending (true);
+					}
+					else
+					{
+						// The GIST image is gone (zero ID), so nothing is left to wait for:
+						SetGISTImagePending (false);
 					}
 				}
 				#endregion
 			}
 		}
+		#endregion
+		#region GIST image view option
+
+		/// <summary>
+		/// Brings the GIST image into view and adjusts the contrast.
+		/// </summary>
+		private void ShowGISTImage ()
+		{
+			// From here on no image is waiting any more:
+			SetGISTImagePending (false);
+
+			// The GIST partition is made active before auto contrast runs on all channels.
+			MultipleViewerSubjectNode.Instance.ActivePartitionIndex.Value = GISTPartitionIndex;
+			new CommandChannelAutoContrast (){Action = CommandChannelAutoContrast.ContrastAction.contrastAll}.Do();
+		}
+
+
+		/// <summary>
+		/// Remembers whether a GIST image is waiting to be shown, and tells the user so in the
+		/// label of the check box.
+		/// </summary>
+		/// <param name="pending">True if a GIST image is waiting</param>
+		private void SetGISTImagePending (bool pending)
+		{
+			m_bGISTImagePending = pending;
+			m_CheckBoxShowGISTImage.Text = pending ? ShowGISTImageText + " (new image available)" : ShowGISTImageText;
+		}
+
+
+		/// <summary>
+		/// Catches up with a waiting GIST image as soon as the user ticks the check box.
+		/// </summary>
+		private void OnShowGISTImageCheckedChanged (object sender, EventArgs e)
+		{
+			if (m_CheckBoxShowGISTImage.Checked && m_bGISTImagePending)
+				ShowGISTImage ();
+		}
+
 		#endregion
 		#region IMainStep interface related methods
 
@@ -223,17 +311,26 @@
 			MainFrame.Instance.TabAcquire.TabPageSetupVisible       = false;
 			MainFrame.Instance.TabAcquire.TabPageAcquireVisible     = false;
 
-			// The progress bar starts at the main panel's horizontal offset and spans 90% of the
-			// remaining bottom width. For example, a bottom width of 1000 and an offset of 200
-			// give 800, then 720.
+			// The progress bar and the check box start at the main panel's horizontal offset and
+			// together span 90% of the remaining bottom width. For example, a bottom width of 1000
+			// and an offset of 200 give 800, then 720, of which the progress bar gets 520.
 			int xPgInfo = m_PanelMain.Location.X-m_PanelBottom.Location.X;
 			int wPgInfo = m_PanelBottom.Width-xPgInfo;
 			wPgInfo = (int)(wPgInfo - 0.1 * wPgInfo);
+			// The check box never takes more than half of the space:
+			int wShowImage = Math.Min (ShowGISTImageWidth, wPgInfo / 2);
+			wPgInfo -= wShowImage;
 			m_ModuleProgressBar.Location = new Point (xPgInfo, 0);
 			m_ModuleProgressBar.Size = new Size (wPgInfo, 60);
+			m_CheckBoxShowGISTImage.Location = new Point (xPgInfo + wPgInfo + ShowGISTImageGap, 0);
+			m_CheckBoxShowGISTImage.Size = new Size (wShowImage - ShowGISTImageGap, 60);
 			this.ResumeLayout();
 
 
+
+			// A waiting GIST image may have gone while the page was not the active step:
+			if (GUISubject.SubjectNodes.GISTSubjectNode.Instance.GISTImageID.Value == 0)
+				SetGISTImagePending (false);
 
 			// Set Images For Processing:
 			GUISubject.SubjectNodes.GISTSubjectNode.Instance.PreviewFilter.SetOutputImage (GUISubject.DataManager.RetrieveImage (GUISubject.SubjectNodes.GISTSubjectNode.Instance.PreviewImageID.Value));
